Switch detection splits or truncates segments when not every port sees every other port. If one port links two others, and one of those links to a further port, that further port can end up in no group at all. Two partly overlapping groups can also be joined only halfway, leaving some linked ports under the old number. The topology then shows devices on the wrong unmanaged switch, or on none. All ports linked directly or through other ports should always form one group. Segments whose ports all see each other must keep the grouping and numbers they get today.

The grouping step starts from the multi-ports. Each one first receives its own number from `switchCnt`, and then `SetSwitchGroup` is called on each in turn to merge neighbours into shared groups. The idea is sound, but the merge only ever looks one step away from the port it is called on. The rest of a segment is covered only if another call happens to reach it.

The first fault is in how ports are marked. When `SetSwitchGroup` handles a port, it gives each neighbour the current number and puts that neighbour into `groupedPorts`. The method does nothing for a port that is already in `groupedPorts`. So a neighbour that is itself a multi-port is marked as done without its own neighbours ever being read.

A small case shows it. Port A has neighbours B and C, and port B has neighbours A and D. A and B are multi-ports and get the numbers 1 and 2. The call on A sets B and C to 1 and marks both. The call on B then finds B already marked and does nothing. D still has whatever it had before, which is 0 after a reset and probably means ungrouped. B is heading for a switch while D, which is linked to B, is left out.

The second fault is in the branch for a neighbour that is already grouped under another number. It moves the current port and that port's direct neighbours to the other number, but not the remaining members of the group that one of those neighbours came from. Nothing in the method goes back to fetch them.

Take A with neighbours x and y, B with neighbours w and z, and C with neighbours y and z, handled in the order A, B, C with numbers 1, 2 and 3. After A, the ports A, x and y have 1. After B, the ports B, w and z have 2. C then meets y, which is grouped under 1, so C, y and z all become 1. When the loop reaches z, the numbers already agree and nothing more happens. B and w stay at 2, although z, which is linked to both ends, is now in group 1. If z comes before y in C's neighbours, the result flips and A and x are stranded instead. The outcome depends on enumeration order, which is a poor property for something that draws a network.

What the code really wants is the connected set of ports: everything reachable from a multi-port over neighbour links. I want to compute exactly that. `GetSegmentPorts` starts with one port in a queue, takes ports off it, reads the neighbours of each, and queues every neighbour not seen before. `SetSwitchGroup` then writes the start port's number onto the whole collected list. A segment is therefore complete before any number is written, and no number ever has to be merged into another.

With the first example, the walk from A collects A, B, C and D, and all four get 1. The call on B returns at once because B has been reached. With the second example, the walk from A reaches x and y, then C through y, z through C, and finally B and w. All seven ports end at 1, whichever way round C's neighbours come.

I considered keeping the present method and patching the merge branch so that it renumbers every port holding the old number. That would repair the second case, but not the first, because D is never looked at by any call. Recursing into each neighbour would repair both, but a long chain of ports would then turn into a deep call stack. A queue does the same work without that, and it makes the branch for a foreign number unnecessary.

I keep the numbering loop in front as it is. It would be tidier to hand out a number only when a new segment starts, but `SwitchGroup` stays on the ports, and other code may read it. With the upfront numbers, a segment of three multi-ports that all see each other still ends at 1, and the next segment still starts at 4, just as now. The later multi-ports of a segment lose their number, so gaps remain, and the final renumbering to consecutive keys still has a purpose. Its comment gives 2, 5 and 7 as an example, which no longer suits: the first multi-port always keeps 1, so 1, 4 and 8 describes the result better.

`groupedPorts` is a `List<IPort>`, and each membership check scans it. The walk checks every neighbour of every port in a segment, not only those of the ports it is called on, so that scan would be paid far more often in a dense segment. A `HashSet<IPort>` suits the use, and its `Add` already tells whether a port is new, so checking and marking become one step. `InitializeFields` has to create the new type. The set relies on the port's hash code, so it is worth checking that the port class does not derive one from `SwitchGroup`, which changes after a port has been marked. I think that is unlikely.

Loops are normal here, since in a fully linked segment every port is a neighbour of every other. A port is marked when it is queued, not when it is taken off, so it can enter the queue only once and the walk ends. A port that lists itself as a neighbour is harmless for the same reason, because the start port is marked before the loop begins.

The walk assumes that `GetNeighbors` works in both directions, so that if A reports B, B also reports A. That is probably so for a list of connections, but it should be checked. If it did not hold, a multi-port that points into an earlier segment without being reported back would start a group of its own, where the present code would pull it over.

The visible consequence is intended: some groups grow, and some pairs of groups become one, so certain topologies will show fewer switches with more ports on them. Anything that depends on the exact size of a group will see the complete size from now on, which is worth a look when testing. Segments in which every port sees every other come out with the same members and the same numbers.

Tests should pin down three shapes. The chain with D expects all four ports under one number. The bridge through C expects seven ports in one group, with C's neighbours supplied in both orders. Two separate, fully linked segments of three expect two groups, numbered 1 and 4 on the ports, so that the compatible case is guarded as well. A second run on the same detector is also useful, to confirm that marks from the first do not leak into the next.

@@ -1,7 +1,8 @@
 /*
  * Rebuilds a topology's connections and inserts unmanaged switch devices where ports are grouped
  * together. InsertSwitches first snapshots the old connections and rebuilds the current ones.
- * GetSwitchPorts then groups ports through their neighbours. For each group, ResolveSwitch wires
+ * GetSwitchPorts then puts all ports that are linked, directly or through other ports, into one
+ * group. For each of these groups, ResolveSwitch wires
  * the ports to a switch: AddSwitchConnection reuses an existing switch, chosen by FindSwitch
  * against the old wiring, or else a new temporary one. UpdateSwitches drops switches with fewer
  * than two connections, and unmatched ghost ports are removed. All fields hold per-call state,
@@ -39,10 +40,10 @@
         /// </summary>
         ConnectionList oldConnections;
         /// <summary>
-        /// Ports already assigned a group by SetSwitchGroup, so that each one is processed only
-        /// once.
-        /// </summary>
-        List<IPort> groupedPorts;
+        /// Ports already reached by GetSegmentPorts, so that each one is visited only once and
+        /// belongs to exactly one group.
+        /// </summary>
+        HashSet<IPort> groupedPorts;
         /// <summary>
         /// Set by AddSwitchConnection and read back by ResolveSwitch after each call.
         /// </summary>
@@ -119,7 +120,7 @@
         {
             createdSwitches = new List<IDevice>();
             neighborCount = new Dictionary<IDevice, int>();
-            groupedPorts = new List<IPort>();
+            groupedPorts = new HashSet<IPort>();
             oldConnections = new ConnectionList();
             topology = null;
         }
@@ -270,7 +271,9 @@
                 port.SwitchGroup = switchCnt++;
             }
 
-            // Merges neighbouring ports into shared groups, which can leave gaps in the numbering.
+            // The first multi-port of a segment passes its number to every port of that segment.
+            // Later multi-ports of the same segment lose their own number, which leaves gaps in
+            // the numbering.
             foreach (var port in multiPorts)
                 this.SetSwitchGroup(port);
 
@@ -298,8 +301,8 @@
 
             var index = 0;
 
-            // Renumbers the groups with consecutive keys from 1: for example, three surviving
-            // groups numbered 2, 5 and 7 get keys 1 to 3.
+            // Renumbers the groups with consecutive keys from 1: for example, three segments
+            // numbered 1, 4 and 8 get keys 1 to 3.
             return switchPorts.ToDictionary(kv => ++index, kv => kv.Value);
         }
 
@@ -469,43 +472,57 @@
             return switchPort;
         }
 
+        /// <summary>
+        /// Returns the start port together with every port linked to it, directly or through other
+        /// ports, and marks all of them as grouped.
+        /// </summary>
+        List<IPort> GetSegmentPorts(IPort startPort)
+        {
+            var segmentPorts = new List<IPort>();
+            var pendingPorts = new Queue<IPort>();
+
+            this.groupedPorts.Add(startPort);
+            pendingPorts.Enqueue(startPort);
+
+            while (pendingPorts.Count > 0)
+            {
+                var port = pendingPorts.Dequeue();
+
+                segmentPorts.Add(port);
+
+                // The neighbours of each reached port are visited too, because a port may be
+                // linked to the segment without being a neighbour of the start port: if A sees B
+                // and only B sees D, D still belongs to A's segment.
+                foreach (var portNeighboor in this.topology.AddedConnections.GetNeighbors(port))
+                {
+                    // Add returns false for a port that is already marked. Marking on entry to the
+                    // queue keeps loops between ports from queueing one twice.
+                    if (this.groupedPorts.Add(portNeighboor))
+                    {
+                        pendingPorts.Enqueue(portNeighboor);
+                    }
+                }
+            }
+
+            return segmentPorts;
+        }
+
+        /// <summary>
+        /// Gives the port's group number to its whole segment.
+        /// </summary>
         void SetSwitchGroup(IPort port)
         {
-            if (!this.groupedPorts.Contains(port))
-            {
-                // The port is marked before its neighbours are visited, which guarantees a second
-                // call on it does nothing.
-                this.groupedPorts.Add(port);
-
-                var portNeighboors = this.topology.AddedConnections.GetNeighbors(port);
-
-                var tempSwitchGroup = port.SwitchGroup;
-
-                foreach (var portNeighboor in portNeighboors)
-                {
-                    // A neighbour already grouped under another number pulls this port and all its
-                    // neighbours into that group: if port A has group 1 and neighbour B already
-                    // has group 2, A and its neighbours become 2.
-                    if (this.groupedPorts.Contains(portNeighboor) && tempSwitchGroup != portNeighboor.SwitchGroup)
-                    {
-                        tempSwitchGroup = portNeighboor.SwitchGroup;
-
-                        port.SwitchGroup = tempSwitchGroup;
-
-                        foreach (var neighboor in portNeighboors)
-                        {
-                            neighboor.SwitchGroup = tempSwitchGroup;
-                        }
-
-                        continue;
-                    }
-
-                    // Other neighbours inherit the current group and are marked as grouped, so
-                    // they are not processed again.
-                    portNeighboor.SwitchGroup = tempSwitchGroup;
-
-                    this.groupedPorts.Add(portNeighboor);
-                }
+            // A port reached from an earlier multi-port already has the number of that segment.
+            if (this.groupedPorts.Contains(port))
+            {
+                return;
+            }
+
+            var switchGroup = port.SwitchGroup;
+
+            foreach (var segmentPort in this.GetSegmentPorts(port))
+            {
+                segmentPort.SwitchGroup = switchGroup;
             }
             
         }
